The service failure exceptions are single objects shared by the whole process. Each time one is thrown, its stack trace is overwritten, so a handler still holding it from an earlier or parallel request can end up reading where some other request failed. Anything a handler attaches to the exception also leaks into later failures. Every failure should raise its own exception object, both through the properties and through ThrowUnknownServiceException. Error codes, message texts and member names must stay as they are. Callers will notice only that two reads of the same property no longer return the same object.

Today the static constructor builds five OZCPException objects and stores them in static fields. Each property returns its field, and ThrowUnknownServiceException throws the field directly. The class therefore treats an exception as a constant made of a code and a message. That holds for those two values, but not for the rest of the object.

An exception is mutable while it travels. When the runtime executes a throw on an existing object, it starts the stack trace again from that throw and writes it into that same object. The Data dictionary is per object too, as are Source and HelpLink. With one object per kind of failure, all of that state belongs to the process and not to the request that failed. The comment on ThrowUnknownServiceException even says that every call raises the same object, so the sharing is deliberate, but its cost is easy to miss.

I know that OZRepositoryRequestInfoByItem and OZRepositoryRequestItemList both throw UnknownServiceException. Suppose the first one throws and a handler keeps the exception for later reporting, and then the second one throws. Under the present lines both handlers hold the same reference, so reading StackTrace on the first one now gives the second throw's location. With the new lines the second property read builds another object, and the first keeps the trace of its own throw.

Data shows the same thing without any threads. Say a handler catches NotPermissionException and sets Data["item"] to "A". The next time that property is read, today, the returned object already contains "A", although it concerns a different request. After the change the next read returns an exception whose Data is empty. In both cases the code is MNGR_SECURITY_PERM_ADMINONLY and the message is "Check your user permission."

Parallel requests are the worst case. This is service code, so it probably runs on several threads, and two of them may throw the same object at nearly the same moment. One thread's unwinding then records frames into the trace that the other is building or printing. The result can be a trace that matches neither failure, which is worse than no trace at all for whoever has to diagnose it.

The remedy is to construct the exception where it is asked for. Each property becomes a small factory that returns a new OZCPException with the same code and text as before. Callers that write throw followed by the property, which is how DataReader uses NotSupportedMethodException, compile unchanged and still get the same type, code and message. ThrowUnknownServiceException simply throws what UnknownServiceException returns, so there is one place that decides what an unknown service failure looks like.

I considered keeping the shared objects and throwing a copy only from ThrowUnknownServiceException. That would leave the properties broken, and those are what the callers I know of use. Wrapping the shared object as an inner exception is no better: the inner one stays shared, and the outer one would alter what handlers see. Turning the properties into methods would say more clearly that something is created, but it would break every existing caller for the sake of a name, so a comment on the class has to carry that information.

Four of the five failures carry COMMON_PROTOCOL_UNKNOWN_SERVICE and differ only by message. Spelling the code out in each of the four properties would scatter a fact that the static constructor's comment currently states in one spot. A private helper taking the message keeps the code in one place and gives that comment a home. The permission failure has its own code, so it calls the constructor directly.

The unknown service message is the one text that is not a literal; it comes from oz.util.OZString.GetDescription. I could call that on each read, but the present code looks it up once in the static constructor, and I do not know whether the lookup is cheap or whether its answer can change while the process runs. Keeping the result in a readonly string preserves both the timing and the text. A string is immutable, so sharing it carries none of the problems that sharing an exception does. The static constructor stays, with only that lookup in it.

The one behaviour a caller can observe is identity. Code that caught an exception and compared it by reference with, say, NotImplementedException would match today and would stop matching. I doubt anyone does that, since the natural distinction is the error code, but a search for comparisons against these properties is worth doing before this goes in. Code that reads a property once and keeps the result is unaffected.

Cost is not a concern. Creating one small object per failure is negligible beside the throw and the unwinding that follow it. The literal texts have to move across exactly, including the trailing space after "current repository." and the differing "Requested" and "Request" openings, because clients may well display or match them. The header comment and the two summaries that describe shared instances would become false, so they need rewording along with the code.

A test should read each of the five properties twice and assert that the references differ while ErrorCode and Message are equal to the present values. A second should catch the result of ThrowUnknownServiceException twice, add a Data entry to the first, and check that the second has none. A third should throw NotSupportedMethodException from two differently named methods, hold both caught exceptions, and check that each StackTrace names its own method. That last one fails under the present lines, because both variables refer to the same object.

@@ -1,7 +1,10 @@
 /*
- * Holds one shared OZCPException per service failure, built once in the static constructor and
- * handed out by properties. It also maps any exception to an error code, with a fallback the
- * caller chooses.
+ * Builds the OZCPException for each kind of service failure. Every read of a property creates a
+ * new exception, because a thrown exception carries state of its own (stack trace, Data) that must
+ * not be shared between requests. Do not compare these exceptions by reference; compare their
+ * error codes.
+ *
+ * It also maps any exception to an error code, with a fallback the caller chooses.
  */
 using System;
 
@@ -10,32 +13,23 @@
 
 class OZServiceExceptions
 {
-    private static OZCPException s_unknownService;
+    private static readonly string s_unknownServiceMessage;
 
-    private static OZCPException s_notImplemented;
-
-    private static OZCPException s_notSupportedMethod;
-
-    private static OZCPException s_notSupportedRepositoryService;
-
-    private static OZCPException s_notPermission;
     /// <summary>
-    /// Four of the five share COMMON_PROTOCOL_UNKNOWN_SERVICE and differ only by message; only the
-    /// permission one has its own code, MNGR_SECURITY_PERM_ADMINONLY.
+    /// Looks up the one message that is not a literal. Only the text is kept, never an exception.
     /// </summary>
     static OZServiceExceptions()
     {
-        s_unknownService = new OZCPException(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE, oz.util.OZString.GetDescription(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE));
+        s_unknownServiceMessage = oz.util.OZString.GetDescription(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE);
+    }
 
-        s_notImplemented = new OZCPException(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE, "Requested service is not implemented currently");
-
-        s_notSupportedMethod = new OZCPException(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE, "Requested service is using not supported method");
-
-        s_notSupportedRepositoryService = new OZCPException(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE, "Request service is not available in current repository. ");
-
-        s_notPermission = new OZCPException(OZErrorCode.MNGR_SECURITY_PERM_ADMINONLY, "Check your user permission.");
-
-
+    /// <summary>
+    /// Four of the five failures share COMMON_PROTOCOL_UNKNOWN_SERVICE and differ only by message;
+    /// only the permission one has its own code, MNGR_SECURITY_PERM_ADMINONLY.
+    /// </summary>
+    private static OZCPException CreateUnknownService(string message)
+    {
+        return new OZCPException(OZErrorCode.COMMON_PROTOCOL_UNKNOWN_SERVICE, message);
     }
 
     private OZServiceExceptions()
@@ -43,18 +37,18 @@
     }
 
     /// <summary>
-    /// Throws the shared instance, so every call raises the same object.
+    /// Throws a new exception on every call, the same kind that UnknownServiceException returns.
     /// </summary>
     public static void ThrowUnknownServiceException()
     {
-        throw s_unknownService;
+        throw UnknownServiceException;
     }
 
     public static OZCPException UnknownServiceException
     {
         get
         {
-            return s_unknownService;
+            return CreateUnknownService(s_unknownServiceMessage);
         }
     }
 
@@ -62,7 +56,7 @@
     {
         get
         {
-            return s_notImplemented;
+            return CreateUnknownService("Requested service is not implemented currently");
         }
     }
 
@@ -70,7 +64,7 @@
     {
         get
         {
-            return s_notSupportedMethod;
+            return CreateUnknownService("Requested service is using not supported method");
         }
     }
 
@@ -78,7 +72,7 @@
     {
         get
         {
-            return s_notSupportedRepositoryService;
+            return CreateUnknownService("Request service is not available in current repository. ");
         }
     }
 
@@ -86,7 +80,7 @@
     {
         get
         {
-            return s_notPermission;
+            return new OZCPException(OZErrorCode.MNGR_SECURITY_PERM_ADMINONLY, "Check your user permission.");
         }
     }
     internal static OZErrorCode GetErrorCode(Exception e, OZErrorCode @default)
